The sale price grid mishandles rows it cannot store. A row with no item, unit, price, currency or date passes our own validation. When writing a price fails, the grid still goes on with its own insert or update using the price as typed. After a refused row, the unit list shows the stored item's units, or nothing for a new row, instead of those of the item just chosen.

Blank fields should be flagged and counted in the error count sent to the client. A failed save should write nothing further, keep the editor open and be reported as one error. The unit list should match the chosen item.

The price grid has three weak points, and they meet at the same moment: when a row cannot be stored. Validation lets incomplete rows through, the save handlers do not stop the grid when their SQL fails, and the unit editor forgets which item the user picked. I treat them as one problem, because a user who hits the first or second immediately runs into the third.

In ASPxGridView1_RowValidating the only thing done before the count is to remove the editor error on unit_id. The removal itself is probably deliberate, since the unit list is filled per item and the server-side editor may not recognise a posted unit. But nothing replaces it, so a row with no unit at all looks the same as a good one. The handler looks at e.Errors and adds nothing of its own for item, price, currency or date either.

What happens next is visible in the insert text of both save handlers. It contains abs({1}/(select u_val from unit_item where item_id={0} and unit_id={4})). If the unit is blank and {4} is formatted as empty text, the condition ends in "unit_id=)", which no database accepts. A blank price gives "abs(/(select", which is equally broken. The user has made an ordinary omission and gets a failed statement instead of a marked field.

The failure branch makes that worse. Both handlers run ExecuteTransaction and set e.Cancel only inside the ret_ > 0 branch; the else branch is empty. With e.Cancel left unset, the grid carries on with its own insert or update. Whatever the data source is configured to do, that is not the write these handlers are meant to perform: it either fails in its own way or probably stores a price that has not gone through the division.

Take item 37 with a price of 120 for a unit whose u_val is 12. When the transaction works, the stored value is 120/12, so 10. If the transaction returns 0, the present lines leave e.Cancel alone and the grid proceeds with the typed 120, which is twelve times too much if it reaches the table unchanged. Under the new lines e.Cancel is already true by then, nothing more is written, and the user sees that the save did not go through.

So I set e.Cancel right after the transaction, whatever the result, and leave CancelEdit in the success branch. That is the smallest change that separates two decisions now tied together: whether the grid may write, which is never, and whether the editor may close, which is only after a good save. Throwing an exception from the handler would also stop the grid, but it would swap a readable state for a raw error text and fit poorly with the cpError signal that already exists.

For reporting I reuse cpError. It carries a count as text, so a failed save sends "1" in the same shape validation uses. By that point validation has set it to null for the same row, so without this the client would be told everything is fine. How the page script words its message still has to be checked, but it receives nothing of a new kind.

For the blank fields I add checks in RowValidating and not in the two save handlers. Validation is the only place that can attach a message to a column and stop the row before any SQL is built, and it serves insert and update alike. Each check goes through AddError, which keeps the first message on a column, so an error already recorded there is not overwritten. The numeric checks ask sql_number whether there is usable text, so a value that is not a number is refused too.

The date needs its own check, since it is not a number. I parse it with DateTime.TryParse under the current culture, which should agree with the conversion done at save time. A zero is a legitimate value for price and currency and must pass: sql_number gives "0" for it, which has a length of one, so only blank or non-numeric input is refused. Negative prices also pass as before, because abs in the SQL deals with them.

A concrete case: item 37, price 120, unit left empty. Today the editor error on unit_id is removed, e.Errors is empty unless something else filled it, cpError becomes null and the row goes on to the broken statement. With the checks in place, the unit column gets its message, e.Errors.Count is 1, cpError is "1" and the save handler is not reached.

Then the unit editor. grid_CellEditorInitialize already has a branch for hasValidationErrors that fills the combo for lastValidItemId, but RowValidating never sets either of them, so the branch stays idle. Suppose a stored row for item 37 is switched to item 52 and refused because the price is blank. Today the editor comes back with the units of 37, read through GetRowValues; for a new row with no key, the list is cleared. Someone could then pick a unit that 52 has no unit_item row for, and the division would have nothing to divide by. Recording the chosen item on refusal makes the list follow 52.

I record it when either e.Errors or e.EditorPropertiesErrors still holds something, because errors from the editors' own rules reopen the row as well. The count in cpError stays based on e.Errors alone, as it is now. The failed-save path records the item too, because the editor stays open there for the same reason. If no item was chosen, lastValidItemId is empty, and FillUnitCombo probably does nothing useful with that. I therefore send that case to the branch that clears the list, and keep it away from the stored item's branch.

I leave alone the case of a unit with no conversion row or with a u_val of zero. Catching it needs a lookup or a different statement, and how the transaction's return value counts rows would have to be checked first. Keeping the unit list in step with the item already removes one easy way into it. The messages are in Arabic, in keeping with the interface, and say what to choose or enter. The page that holds this control has a userControls_item_price field, and no existing member changes its name or signature, so it compiles as it does today.

A test should pin down each blank field on its own, with the message on the right column and the count in cpError, and a row with price 0 and currency 0 that still passes. It should force ExecuteTransaction to return 0 for both insert and update and check that e.Cancel is true, CancelEdit has not been called and cpError is "1". Last, it should refuse a row after its item has moved from 37 to 52 and look for the units of 52, and refuse one with no item and look for an empty list.

@@ -115,7 +115,9 @@
         set { ViewState["StartTop"] = value; }
     }
     /// <summary>
-    /// Drops any editor error on unit_id, then sends the count of remaining row errors to the
+    /// Drops any editor error on unit_id, then refuses a row whose item, unit, price, currency or
+    /// date is blank. A refused row remembers its chosen item, so the unit combo is refilled for
+    /// that item when the editor comes back. The handler then sends the count of row errors to the
     /// client as cpError, for example "2". cpError is set back to null when none remain, so an
     /// earlier count does not linger.
     /// </summary>
@@ -123,6 +125,20 @@
     {
        
             e.EditorPropertiesErrors.Remove(ASPxGridView1.Columns["unit_id"]);
+
+        // Both save handlers build their SQL from these values, so a blank one stops the row here.
+        RequireNumber(e, "item_id", "اختر الصنف");
+        RequireNumber(e, "unit_id", "اختر الوحدة");
+        RequireNumber(e, "sls_u_price", "أدخل السعر");
+        RequireNumber(e, "curr_id", "اختر العملة");
+        RequireDate(e, "date_", "أدخل التاريخ");
+
+        // Errors from the editors' own rules reopen the row as well, so they are looked at here
+        // although cpError counts only e.Errors.
+        if (e.Errors.Count > 0 || e.EditorPropertiesErrors.Count > 0)
+        {
+            KeepChosenItem(e.NewValues["item_id"]);
+        }
        
         if (e.Errors.Count > 0)
         {
@@ -139,6 +155,47 @@
     {
         if (errors.ContainsKey(column)) return;
         errors[column] = errorText;
+    }
+    /// <summary>
+    /// Records errorText on the field's column when its new value is blank or not a number. Zero is
+    /// accepted.
+    /// </summary>
+    void RequireNumber(DevExpress.Web.Data.ASPxDataValidationEventArgs e, string field, string errorText)
+    {
+        if (sql_number(e.NewValues[field]).Length == 0)
+        {
+            AddError(e.Errors, ASPxGridView1.Columns[field], errorText);
+        }
+    }
+    /// <summary>
+    /// Records errorText on the field's column when its new value is blank or not a date.
+    /// </summary>
+    void RequireDate(DevExpress.Web.Data.ASPxDataValidationEventArgs e, string field, string errorText)
+    {
+        object value = e.NewValues[field];
+        DateTime date;
+        if (value == null || !DateTime.TryParse(value.ToString(), out date))
+        {
+            AddError(e.Errors, ASPxGridView1.Columns[field], errorText);
+        }
+    }
+    /// <summary>
+    /// Makes grid_CellEditorInitialize fill the unit combo for the item chosen in the editor
+    /// instead of the stored one. A blank item is kept as an empty string.
+    /// </summary>
+    void KeepChosenItem(object item_id)
+    {
+        hasValidationErrors = true;
+        lastValidItemId = sql_number(item_id);
+    }
+    /// <summary>
+    /// Used when the SQL of a price row fails: the editor stays open with the chosen item's units,
+    /// and the client is told of one error through cpError.
+    /// </summary>
+    void ReportFailedSave(object item_id)
+    {
+        KeepChosenItem(item_id);
+        ASPxGridView1.JSProperties["cpError"] = "1";
     }
 
     protected void ASPxButton1_Click(object sender, EventArgs e)
@@ -317,19 +374,18 @@
 
         
         // Both statements go to ExecuteTransaction together, and only a positive result closes the
-        // editor and cancels the grid's own insert.
+        // editor. The grid's own insert is cancelled either way, since it works from the price as
+        // typed.
         int ret_ = db.ExecuteTransaction(new string[] { sql_0, sql_1 });
+        e.Cancel = true;
 
         if (ret_ > 0)
         {
-
             ASPxGridView1.CancelEdit();
-            e.Cancel = true;
-
         }
         else
         {
-
+            ReportFailedSave(e.NewValues["item_id"]);
         }
     }
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
@@ -351,24 +407,25 @@
         string sql_ = string.Format(@"insert into item_price(item_id,unit_id,sls_u_price,date_,curr_id
 ) values({0},{4},abs({1}/(select u_val from unit_item where item_id={0} and unit_id={4})),date('{3}'),{2})", values);
         
+        // As in RowInserting, the grid's own update never runs, even when the SQL fails.
         int ret_ = db.ExecuteTransaction(new string[] { sql_0, sql_ });
+        e.Cancel = true;
 
         if (ret_ > 0)
         {
-
             ASPxGridView1.CancelEdit();
-            e.Cancel = true;
-
         }
         else
         {
-
+            ReportFailedSave(e.NewValues["item_id"]);
         }
     }
     /// <summary>
     /// Focuses the item editor first. For the unit editor in edit mode, the combo's callback is
     /// hooked so the client can ask for another item's units. The list is filled from the row's
-    /// item_id when the row has a key, and emptied for a new row that has none yet.
+    /// item_id when the row has a key, and emptied for a new row that has none yet. After a refused
+    /// row or a failed save the list follows the item chosen in the editor instead, and is emptied
+    /// when no item was chosen.
     /// </summary>
     protected void grid_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
     {
@@ -384,11 +441,11 @@
             ASPxComboBox cmb = e.Editor as ASPxComboBox;
             cmb.Callback += new CallbackEventHandlerBase(cmbUnit_OnCallback);
             object item_id = gv.GetRowValues(e.VisibleIndex, "item_id");
-            if (hasValidationErrors)
+            if (hasValidationErrors && !string.IsNullOrEmpty(lastValidItemId))
             {
                 FillUnitCombo(cmb, lastValidItemId);
             }
-            else if (e.KeyValue != DBNull.Value && e.KeyValue != null && item_id != null && item_id != DBNull.Value)
+            else if (!hasValidationErrors && e.KeyValue != DBNull.Value && e.KeyValue != null && item_id != null && item_id != DBNull.Value)
             {
                 FillUnitCombo(cmb, item_id.ToString());
             }
